The read tests only ever use one reader: six records with two task records in the middle. Several shapes a real reader can have are never exercised. These include a reader with records but no task record, a reader holding nothing but its device and task lines, and a read that follows Clear or follows a read that emptied the reader. The save test checks only two cells of the sheet and never the empty-list case. I want these cases covered so that the grouping, numbering, count label, log and saved sheet are pinned down beyond the one layout.

Every test starts from the reader text that the constructor writes to COM1.reader. That reader holds a device line, a task line and six records. Two of the records are task records, placed so that some ordinary records come before, between and after them. This layout is good for checking the grouping by task, but it is the only layout any test reads. The code paths for a reader without task records, or a reader with no records at all, are reached by no test.

The existing read test already documents the rule for records that follow the last task record: "The record after the last task record goes under the reader's current task id." A reader with no task record at all is the extreme case of that rule, since every record follows the last task record. I expect all rows to carry the reader's TASK value, and the summary list to hold a single group. A regression that only handles the tail after a task record, or that starts the first group at task 1 the way the first rows of the main reader do, would pass today's tests and fail this one.

For that case I take a second reader with device B02 and task 5, holding an FDX-B record and a barcode record from a different day. The FDX-B raw data is the same as in the main reader, so the formatted ID must again be 999000000012345. The barcode 414243 must again show as ABC. Under the present tests nothing checks this input. Under the new test the rows must be "1","5","B02", the time, "ISO11784 FDX-B", the ID and the raw data, then "2","5","B02" for the barcode. The summary must be exactly one row, "1","5","B02","2", and the label must read Count:2.

The log for that read also has a known shape, by analogy with the main test. There the log holds a header, one line per record, one more Task line for the current task, and an empty line. Its last Task line starts with RAWDATA=39 for task 9. For task 5 the same encoding gives RAWDATA=35. So the log should have five lines: a header starting "DEVICE=B02,COUNT=2,LOGTIME=", the two record lines, a Task line starting "TYPE=Task,RAWDATA=35,", and an empty line. I also pin the barcode line in full, "TYPE=GC,RAWDATA=414243,TIME=2026-12-02 09:01:00,ID=ABC". The format follows the FDX-B line that the main test already asserts.

The reader with no records is the state that EnableClear leaves behind. Its device and task lines survive and nothing else does. Reading it must leave both lists empty and show Count:0, the same text that Clear produces. A later read of the full reader on the same form must still fill the lists as usual, with four rows and Count:4. That guards against an empty read leaving the form in a state where later reads are ignored.

EnableClear itself is tested only for what it does to the file. The form's side matters just as much. After a clearing read, the four rows must still be in the list. A second read, now of the emptied reader, must neither drop them nor add anything. I sharpen that test to capture the rows after the first read and compare them after the second click, and to check that the label still says Count:4. The existing file assertion stays as it is.

Clear has the opposite risk. The main read test shows that a second read adds nothing already shown, so the form keeps track of what it has seen. The import test shows that flushRecords rebuilds both lists from _lstTask. If Clear emptied only the ListViews and not what the form remembers, a read after Clear would add nothing and the user would see an empty window over a full reader. So I add a test that reads, clicks Clear, reads again, and expects exactly the first read's rows and summary, numbering included, plus Count:4. Comparing against the first read's rows, rather than against literal values, keeps the test focused on equality between the two reads.

The save test checks the header, the row count, one ID cell and one type cell. It never shows that the sheet as a whole mirrors the list. A column shifted by one, or a UID written into the ID column for some types, would slip through. I add a comparison of every data row against the matching list row. The difficulty is that the No. and Task columns may be written as numeric cells, and StringCellValue throws on those. NPOI's DataFormatter turns any cell into the text a user would see, which is what the list shows. So I add a small helper that reads a row through it. The existing StringCellValue assertions stay, because they already hold and dropping them would loosen the test.

The empty list deserves a save test of its own. A fresh FormMain with nothing read should still write a valid workbook with the header row and nothing below it, so LastRowNum is 0. It is the first row, as the existing comment on LastRowNum being zero-based explains. I read the header through the new helper as well, so the check works whatever cell type the header uses.

The constructor keeps writing the main reader, and the existing tests keep relying on that. Tests that need another reader overwrite COM1.reader before reading. Rather than repeat File.WriteAllText and the click in each, I add an overload of the ReadRecords helper that takes the reader text, writes it, and then defers to the existing helper. The parameterless one stays as it is, so the other tests are untouched. The two new reader texts become constants beside Reader, with a summary saying what each stands for. The class summary, which currently says every test runs with the two-task reader, gets a clause noting that some tests replace it.

Each test still runs in its own temporary directory, so the log each one reads is its own. LogPath still names today's file. Nothing here touches the options file except the EnableClear test, which already did.

I considered turning the read test into a theory over several readers. The expected rows differ too much per reader for InlineData to stay readable, and the main test's log and second-read checks are specific to its layout. Separate facts with literal expectations say more plainly what each reader shape should give.

What these tests pin down is this. Records without a task record fall under the current task. An empty reader gives empty lists and Count:0 without breaking later reads. A clearing read keeps the shown rows. Clear forgets what has been read. The saved sheet matches the list cell for cell, and with nothing read it holds just the header.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Each test runs in a new current directory (where AppOptions.xml, the daily log and the reader
 	/// stand-in's COM1.reader live) with a reader holding records before and after two task records.
+	/// Tests of other reader contents overwrite COM1.reader with ReaderWithoutTasks or EmptyReader
+	/// before they read.
 	/// </summary>
 	public class FormMainTests : IDisposable
 	{
@@ -38,6 +40,19 @@
 			"Task,32,2026-12-01 08:04:00\n" +
 			"ID64,0102030405060708,2026-12-01 08:05:00\n";
 
+		/// <summary>
+		/// Two records and no task record, on another device and task, so every record follows the
+		/// last task record and is expected under task 5.
+		/// </summary>
+		private const string ReaderWithoutTasks = "DEVICE=B02\nTASK=5\n" +
+			"ISO11784FDXB,0000F9C000003039,2026-12-02 09:00:00\n" +
+			"GC,414243,2026-12-02 09:01:00\n";
+
+		/// <summary>
+		/// Only the device and task lines, as EnableClear leaves a reader after a read.
+		/// </summary>
+		private const string EmptyReader = "DEVICE=A01\nTASK=9\n";
+
 		private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 		public FormMainTests()
@@ -92,6 +107,16 @@
 		}
 
 		/// <summary>
+		/// Reads a sheet row as the texts a user sees, so number cells compare with the list's texts
+		/// as well as string cells do.
+		/// </summary>
+		private static string[] Cells(IRow row)
+		{
+			DataFormatter formatter = new DataFormatter();
+			return row.Cells.Select(cell => formatter.FormatCellValue(cell)).ToArray();
+		}
+
+		/// <summary>
 		/// Builds the main window and clicks Read without showing the window; the default port
 		/// reads COM1.reader.
 		/// </summary>
@@ -100,6 +125,16 @@
 			FormMain form = new FormMain();
 			Get<ToolStripButton>(form, "btnRead").PerformClick();
 			return form;
+		}
+
+		/// <summary>
+		/// Replaces the reader's contents before the read, for tests that need a reader other than
+		/// the one the constructor writes.
+		/// </summary>
+		private static FormMain ReadRecords(string reader)
+		{
+			File.WriteAllText("COM1.reader", reader);
+			return ReadRecords();
 		}
 
 		private static string LogPath
@@ -166,14 +201,60 @@
 		}
 
 		/// <summary>
-		/// With EnableClear the reader keeps only its device and task lines after the read.
+		/// With EnableClear the reader keeps only its device and task lines after the read. The
+		/// records already shown stay, and reading the emptied reader neither removes nor adds rows.
 		/// </summary>
 		[Fact]
 		public void ReadRecordsClearsTheReaderWhenTheOptionIsOn()
 		{
 			UseOptions("<Language>en-US</Language><EnableClear>true</EnableClear>");
-			ReadRecords();
+			FormMain form = ReadRecords();
 			Assert.Equal(new string[] { "DEVICE=A01", "TASK=9" }, File.ReadAllLines("COM1.reader"));
+			string[][] records = Rows(form, "m_lstRecords");
+			Assert.Equal(4, records.Length);
+			Get<ToolStripButton>(form, "btnRead").PerformClick();
+			Assert.Equal(records, Rows(form, "m_lstRecords"));
+			Assert.Equal("Count:4", Get<ToolStripStatusLabel>(form, "toolStripStatusCount").Text);
+		}
+
+		/// <summary>
+		/// Without a task record every record goes under the reader's current task, in one group.
+		/// The log is expected to end, as in the main read, with a Task line for that task and an
+		/// empty line.
+		/// </summary>
+		[Fact]
+		public void ReadRecordsWithoutTaskRecordsPutsEveryRecordUnderTheCurrentTask()
+		{
+			FormMain form = ReadRecords(ReaderWithoutTasks);
+			string[][] records = Rows(form, "m_lstRecords");
+			Assert.Equal(2, records.Length);
+			Assert.Equal(new string[] { "1", "5", "B02", "2026-12-02 09:00:00", "ISO11784 FDX-B", "999000000012345", "0000F9C000003039" }, records[0]);
+			Assert.Equal(new string[] { "2", "5", "B02", "2026-12-02 09:01:00", "BARCODE", "ABC", "414243" }, records[1]);
+			Assert.Equal(new string[][] { new string[] { "1", "5", "B02", "2" } }, Rows(form, "lstSummary"));
+			Assert.Equal("Count:2", Get<ToolStripStatusLabel>(form, "toolStripStatusCount").Text);
+			string[] log = File.ReadAllLines(LogPath);
+			Assert.Equal(5, log.Length);
+			Assert.StartsWith("DEVICE=B02,COUNT=2,LOGTIME=", log[0]);
+			Assert.Equal("TYPE=GC,RAWDATA=414243,TIME=2026-12-02 09:01:00,ID=ABC", log[2]);
+			Assert.StartsWith("TYPE=Task,RAWDATA=35,", log[3]);
+			Assert.Equal("", log[4]);
+		}
+
+		/// <summary>
+		/// A reader with no records gives empty lists and Count:0, and a later read of a filled
+		/// reader on the same form still shows its records.
+		/// </summary>
+		[Fact]
+		public void ReadRecordsOfAReaderWithNoRecordsShowsNothing()
+		{
+			FormMain form = ReadRecords(EmptyReader);
+			Assert.Empty(Rows(form, "m_lstRecords"));
+			Assert.Empty(Rows(form, "lstSummary"));
+			Assert.Equal("Count:0", Get<ToolStripStatusLabel>(form, "toolStripStatusCount").Text);
+			File.WriteAllText("COM1.reader", Reader);
+			Get<ToolStripButton>(form, "btnRead").PerformClick();
+			Assert.Equal(4, Rows(form, "m_lstRecords").Length);
+			Assert.Equal("Count:4", Get<ToolStripStatusLabel>(form, "toolStripStatusCount").Text);
 		}
 
 		[Fact]
@@ -184,6 +265,23 @@
 			Assert.Empty(Rows(form, "m_lstRecords"));
 			Assert.Empty(Rows(form, "lstSummary"));
 			Assert.Equal("Count:0", Get<ToolStripStatusLabel>(form, "toolStripStatusCount").Text);
+		}
+
+		/// <summary>
+		/// Clear forgets the records read as well as emptying the lists, so reading the same reader
+		/// again shows every record once more, numbered as in the first read.
+		/// </summary>
+		[Fact]
+		public void ReadAfterClearShowsTheRecordsAgain()
+		{
+			FormMain form = ReadRecords();
+			string[][] records = Rows(form, "m_lstRecords");
+			string[][] summary = Rows(form, "lstSummary");
+			Get<ToolStripButton>(form, "btnClear").PerformClick();
+			Get<ToolStripButton>(form, "btnRead").PerformClick();
+			Assert.Equal(records, Rows(form, "m_lstRecords"));
+			Assert.Equal(summary, Rows(form, "lstSummary"));
+			Assert.Equal("Count:4", Get<ToolStripStatusLabel>(form, "toolStripStatusCount").Text);
 		}
 
 		/// <summary>
@@ -234,6 +332,26 @@
 				Assert.Equal(4, sheet.LastRowNum);
 				Assert.Equal("999000000012345", sheet.GetRow(1).GetCell(5).StringCellValue);
 				Assert.Equal("ID64", sheet.GetRow(4).GetCell(4).StringCellValue);
+				// Every row below the header is expected to match the list row for row and cell for
+				// cell.
+				string[][] records = Rows(form, "m_lstRecords");
+				for (int i = 0; i < records.Length; i++)
+				{
+					Assert.Equal(records[i], Cells(sheet.GetRow(i + 1)));
+				}
+			}
+		}
+
+		[Fact]
+		public void SaveWritesOnlyTheHeaderForAnEmptyList()
+		{
+			FormMain form = new FormMain();
+			Call(form, "CreateXLS", "Empty.xls");
+			using (FileStream stream = File.OpenRead("Empty.xls"))
+			{
+				ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+				Assert.Equal(new string[] { "No.", "Task", "Device", "Time", "Type", "ID", "UID" }, Cells(sheet.GetRow(0)));
+				Assert.Equal(0, sheet.LastRowNum);
 			}
 		}
 
